When a selector fails to resolve, the error names only the last key or index, such as "did not match property 'id'". A reader cannot tell which 'id' in a longer path is meant, whether the key is absent or its parent is not an object, or how short an array was. Malformed bracket selectors give no position at all. Mismatch errors should say how far the path resolved and what was found there, and bracket syntax errors should give the character position. Existing opening words stay, and the same paths must keep resolving to the same values.

The failure phrases are the only thing a person has to go on when a selector does not work, and today they say very little. A dot key that misses produces "did not match property '{name}'", a quoted key produces the same words, and an index produces "did not match array index {arrayIndex}". None of them says where in the path the walk stops, or what kind of value it is looking at when it stops.

The underlying reason is that distinct situations collapse into one text. TryProperty returns false both when the value is not an object and when it is an object without that key, and its callers cannot distinguish the two. The index check joins a non-array and an index past the end with a single "or", so the kind and the length are both consulted and then thrown away.

Take "$.order.total" on a document where order is the string "A17". The present lines give "did not match property 'total'", which reads as if order were an object lacking a total. With the new lines the same input gives "did not match property 'total' because $.order is a string, not an object". That points straight at the wrong assumption, which is about order and not about total.

Take also "$.lines[3]" where lines holds two entries. Today the phrase is "did not match array index 3", and the same phrase appears if lines is an object. Under the new lines the short array gives "did not match array index 3 because $.lines has only 2 elements", while the object gives "did not match array index 3 because $.lines is an object, not an array". The first suggests unexpected data, the second a wrong selector.

The location I want is the part of the path that has already resolved, and the path text itself supplies it: everything before the current segment. In the dot branch that segment begins at the dot, one character before start. In TryBracket it begins at the opening bracket, so I have to keep that position before index moves on. Slicing the user's own text means the error echoes their spelling, including whichever quotes they use, and no second representation of the path has to be built up during the walk.

I build the property phrase inside TryProperty and not in its two callers. The dot branch passes value in and receives value back through the out argument, so after a miss the caller's copy is already default and its kind is lost. Building the phrase there would need an extra saved element. Inside TryProperty the parameter current is still the container, and dot keys and quoted keys then share one wording without repeating it.

TryProperty takes the path and a position, not a ready-made prefix string. A prefix argument would be sliced for every segment, including all those that match, only to be discarded. With the position, the slice happens on the failing branch alone. The price is a longer parameter list, which I accept for a private helper with two call sites.

The bracket syntax errors have the opposite gap: they say what is wrong but not where. A path with several brackets leaves the reader counting. I add the position of the opening bracket to the unterminated, quoted and index phrases, in the form "at character N". For "$.a['b" the present text is "has an invalid quoted property selector", and the new one ends with "at character 3", because the bracket is the fourth character and positions count from zero.

I point at the opening bracket and not at wherever scanning gives up. For a quote that is never closed, scanning runs to the end of the path, and that position tells the reader nothing. The bracket is always the start of the selector that needs attention, so all three phrases can use the same number.

Some wording cases need care. A JSON null should read as "null" without an article, and true and false are both "a boolean" to someone thinking about shape. An empty array should say "has no elements", and a single entry should say "only 1 element" and not "1 elements". When the very first segment fails, the prefix is just "$", which still reads properly, as in "because $ is an array, not an object".

I consider going further and suggesting a key that differs only in case, since the lookup is case-sensitive. That would mean enumerating and decoding every name of the object on a miss, and it puts names into the phrase that the path's author never wrote. The prefix and the kind already answer the main question, so I leave that out. For the same reason I report kinds and counts but never the values found.

Compatibility rests on two things. Which paths resolve must not move: splitting the index check keeps the same two conditions in the same order, and a successful lookup still returns what TryGetProperty finds. The values left behind on failure also stay, default for a property and the current element for an index. The phrases do change, but each keeps its existing text as its opening, so it still begins with "has" or "did not".

SplitNode calls TryResolve with the document root and the mapping's path and receives the phrase as pathError. Its call needs no change because the signature of TryResolve stays as it is. It probably places the phrase after some mention of the path, and the longer text still works in that position. Any test that compares a whole message exactly has to be checked, since an equality assertion on the old wording would fail.

Tests should pin each mismatch separately: a missing key on an object, a key on a string, a key on null, an index on an object, and an index past arrays of zero, one and several elements. One case should repeat a key, such as "$.item.id.id" with a number at item.id, and expect "$.item.id" in the phrase. The dot and quoted forms should be compared for the same wording, and the three bracket errors should each be checked in a second bracket, so that the position is shown to belong to the failing selector.

@@ -3,7 +3,10 @@
  * for each segment. TryResolve checks the leading '$', handles dot keys itself and passes each '['
  * to TryBracket. TryBracket advances the shared index by ref past a quoted key or an unsigned
  * integer index. Object lookups in both go through TryProperty. The first malformed or unmatched
- * segment stops the walk with an error phrase that begins with "is", "has" or "did not".
+ * segment stops the walk with an error phrase that begins with "is", "has" or "did not". Unless the
+ * leading '$' is missing, a phrase for malformed syntax gives a zero-based character position. A
+ * phrase for an unmatched segment quotes the part of the path that did resolve and, where it is the
+ * cause, the kind or length of the value found there.
  */
 using System.Globalization;
 using System.Text;
@@ -55,11 +58,9 @@
                 }
 
                 string name = path[start..index];
-                if (!TryProperty(value, name, out value))
-                {
-                    error = $"did not match property '{name}'";
+                // The segment begins at its '.', one character before the name.
+                if (!TryProperty(value, name, path, start - 1, out value, out error))
                     return false;
-                }
                 continue;
             }
 
@@ -86,10 +87,13 @@
     {
         value = current;
         error = "";
+        // Syntax errors point at the opening bracket, because scanning may only give up at the end
+        // of the path. Mismatches quote the path up to here.
+        int segmentStart = index;
         index++; // opening bracket
         if (index >= path.Length)
         {
-            error = "has an unterminated bracket selector";
+            error = $"has an unterminated bracket selector at character {segmentStart}";
             return false;
         }
 
@@ -115,16 +119,12 @@
             // The closing quote must be followed immediately by ']', so ['a'x] fails.
             if (!closed || index >= path.Length || path[index++] != ']')
             {
-                error = "has an invalid quoted property selector";
+                error = $"has an invalid quoted property selector at character {segmentStart}";
                 return false;
             }
 
-            if (!TryProperty(current, name.ToString(), out value))
-            {
-                error = $"did not match property '{name}'";
-                return false;
-            }
-            return true;
+            return TryProperty(
+                current, name.ToString(), path, segmentStart, out value, out error);
         }
 
         // Only ASCII digits are accepted, so [-1], [*] and [1:2] fail. In "[12]" the ']' is
@@ -136,14 +136,31 @@
             || !int.TryParse(path[digitsStart..(index - 1)], NumberStyles.None,
                 CultureInfo.InvariantCulture, out int arrayIndex))
         {
-            error = "has an invalid array index selector";
-            return false;
-        }
-
-        // An index is never negative here, so only a non-array or an index past the end fails.
-        if (current.ValueKind != JsonValueKind.Array || arrayIndex >= current.GetArrayLength())
-        {
-            error = $"did not match array index {arrayIndex}";
+            error = $"has an invalid array index selector at character {segmentStart}";
+            return false;
+        }
+
+        // An index is never negative here, so only a non-array or an index past the end fails. They
+        // get different phrases: the first is a wrong selector, the second a shorter list than
+        // expected.
+        if (current.ValueKind != JsonValueKind.Array)
+        {
+            error = $"did not match array index {arrayIndex} because {path[..segmentStart]} is "
+                + $"{DescribeKind(current)}, not an array";
+            return false;
+        }
+
+        int length = current.GetArrayLength();
+        if (arrayIndex >= length)
+        {
+            string held = length switch
+            {
+                0 => "no elements",
+                1 => "only 1 element",
+                _ => $"only {length} elements",
+            };
+            error = $"did not match array index {arrayIndex} because {path[..segmentStart]} has "
+                + held;
             return false;
         }
 
@@ -153,14 +170,45 @@
 
     /// <summary>
     /// JsonElement.TryGetProperty matches names case-sensitively. Arrays, strings and other
-    /// non-objects never match a key.
+    /// non-objects never match a key. The segment being looked up begins at segmentStart, so the
+    /// path before it is what led to current. It is only sliced out when the lookup fails.
     /// </summary>
-    private static bool TryProperty(JsonElement current, string name, out JsonElement value)
-    {
+    private static bool TryProperty(
+        JsonElement current,
+        string name,
+        string path,
+        int segmentStart,
+        out JsonElement value,
+        out string error)
+    {
+        error = "";
         if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(name, out value))
             return true;
 
         value = default;
+        string parent = path[..segmentStart];
+        error = current.ValueKind == JsonValueKind.Object
+            ? $"did not match property '{name}' in {parent}"
+            : $"did not match property '{name}' because {parent} is {DescribeKind(current)}, "
+                + "not an object";
         return false;
     }
+
+    /// <summary>
+    /// Words the kind of a value so that it can follow "is" in an error phrase. Only the kind is
+    /// given, never the value itself.
+    /// </summary>
+    private static string DescribeKind(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null => "null",
+            _ => "undefined",
+        };
+    }
 }
